While a station shows Fire, fault messages are handled wrongly. A flashing malfunction-sum LED during a fire switches the display from Fire to Fault. The fire is then hidden, and its later alarm-sum reset is ignored. A malfunction-sum reset during a fire is dropped, so when the fire is cleared the station goes back to a fault that no longer exists. Fire should always stay on display until its own reset, and the state shown afterwards should reflect any fault that started or ended during the fire.

ApplyMessage checks LEDs in a fixed order. A Flash on AlarmSum calls SetState(Fire). A Flash on MalfunctionSum calls SetState(Fault) unconditionally, whatever CurrentState is. For a Reset, Fire is left only when the reset is on AlarmSum, going back to LastState, or to OK when LastState is Default. Fault is left only when CurrentState is Fault and the reset is on MalfunctionSum. The CurrentState setter copies every non-Fire state into LastState, so LastState means "the state the fire interrupted".

The first problem is the unconditional SetState(Fault). Suppose the station is in Fire with LastState OK and a MalfunctionSum flash arrives. SetState(Fault) sets the colour to #FFA800, the text to the fault resource and CurrentState to Fault, and the setter also writes Fault into LastState. The fire is no longer shown although nothing has reset it. When the AlarmSum reset arrives later, CurrentState is Fault rather than Fire, so the fire-reset branch does not match and the message is ignored. A fault has silently replaced an active fire, which is the worst thing an alarm display can get wrong.

The second problem runs the other way. Start in Fault. An AlarmSum flash moves to Fire, and LastState stays Fault, as the setter comment intends. Now the fault is cleared, so a MalfunctionSum Reset arrives. The fault-reset branch needs CurrentState == Fault, which is false, and the fire-reset branch needs AlarmSum, which is false too, so nothing happens and LastState stays Fault. When the AlarmSum reset finally comes, SetState(LastState) shows Fault. The panel now reports a fault whose reset has already been consumed, so it will not go away by itself.

Both cases have the same cause. While Fire is shown, LastState is the only record of what lies behind the fire, and MalfunctionSum messages never update it. They either overwrite the fire or get lost. The fix is to keep Fire on display and point MalfunctionSum changes during a fire at LastState. A flash during Fire sets LastState to Fault. A reset during Fire turns a LastState of Fault into OK. Everything outside Fire stays exactly as it is.

I considered turning the model around and letting Fault win over Fire. That is clearly wrong for a fire panel. I also considered keeping a separate "fault pending" flag beside LastState. But LastState already exists to hold the state behind a fire, and the AlarmSum reset already reads it, so a second flag would just duplicate that meaning and could drift out of step with it. Writing to LastState through its public setter is enough, and it raises PropertyChanged like every other change. The setter's own rule does not get in the way, because the setter only writes LastState when CurrentState changes to a non-Fire state, and during a fire CurrentState does not change.

I put both directions in one small private helper, ApplyFaultDuringFire(bool faultActive), next to ResetAlarm. That way the rule "a fault behind a fire only changes LastState" lives in one place. ApplyMessage calls it from the flash branch when CurrentState is Fire, and from the reset section when CurrentState is Fire and the LED is MalfunctionSum. The reset case lowers LastState only when it is Fault. A stray MalfunctionSum reset during a fire that started from Default or OK therefore changes nothing, in line with the existing rule that non-matching resets are ignored.

Order matters in the reset section. The existing fire-reset check for AlarmSum and the existing fault-reset check stay first and unchanged. The new check follows them and then returns, so a MalfunctionSum reset during Fire does nothing else. In the flash branch the Fire test comes before SetState(Fault) and returns, so nothing reaches SetState. The Default-to-OK else-if is not affected: a MalfunctionSum flash during Fire returns before it, and CurrentState is Fire in any case.

With the new lines, the first example goes like this. The station is in Fire with LastState OK and a MalfunctionSum flash arrives: CurrentState stays Fire, colour stays #FF1700, and LastState becomes Fault. The AlarmSum reset then hits the existing branch and SetState(Fault) shows the fault, which really is still active. In the second example, Fault then Fire gives LastState Fault. The MalfunctionSum reset lowers LastState to OK, and the AlarmSum reset shows OK.

Some edge cases. A fire that began from Default, followed by a MalfunctionSum flash, now gives LastState Fault. The reset then shows Fault instead of mapping Default to OK, which is right, because a fault is active. Several MalfunctionSum flashes during one fire keep LastState at Fault with no extra notifications, since the LastState setter compares values. A station built with the Fire constructor starts with LastState Default, and the same rules apply to it. On, FlashReal and other commands on MalfunctionSum are still not treated as faults, as before.

Several comments become false and need mending. The file header says a flashing malfunction-sum LED sets Fault. That now has an exception during Fire, so I add a sentence saying Fire outranks Fault. The CurrentState setter comment describes LastState only as the interrupted state. I extend it to say that ApplyMessage keeps LastState in step with MalfunctionSum changes during a fire. The ApplyMessage summary gains a line about the fire keeping priority. The reset comment said any reset that does not match the current state changes nothing, which is no longer true for a MalfunctionSum reset during Fire, so I reword it.

The caller in the control panel view model only calls ApplyMessage and sets CurrentInterventionTimer. Neither signature changes, and no public member is added or renamed. The visible change for callers is the intended one: during a fire, CurrentState, StateColor and StateText no longer jump to the fault values, and LastState now changes on MalfunctionSum messages while Fire is shown.

A test should pin down four things. First, the sequence OK, AlarmSum flash, MalfunctionSum flash leaves CurrentState Fire and LastState Fault, and a following AlarmSum reset gives Fault with colour #FFA800. Second, the sequence Fault, AlarmSum flash, MalfunctionSum reset, AlarmSum reset ends in OK. Third, a MalfunctionSum reset during a fire that began from OK leaves LastState OK. Fourth, outside Fire a MalfunctionSum flash still sets Fault directly and its reset still returns to OK.

@@ -1,10 +1,11 @@
 /*
  * Tracks a station's overall condition as Default, OK, Fault or Fire and derives a display colour
  * and localized text from it. ApplyMessage reads LED messages: a flashing alarm-sum LED sets Fire,
- * a flashing malfunction-sum LED sets Fault, and the matching reset returns from those states. Any
- * other non-reset message moves a Default station to OK. SetState updates colour, text and
- * CurrentState together, and CurrentState's setter keeps LastState as the latest non-Fire state so
- * that clearing a fire can return to it.
+ * a flashing malfunction-sum LED sets Fault, and the matching reset returns from those states. Fire
+ * outranks Fault: while Fire is shown, malfunction-sum flashes and resets only change the state the
+ * fire reset returns to. Any other non-reset message moves a Default station to OK. SetState
+ * updates colour, text and CurrentState together, and CurrentState's setter keeps LastState as the
+ * latest non-Fire state so that clearing a fire can return to it.
  */
 using ZenteTro.Models;
 using Xamarin.Forms;
@@ -70,7 +71,9 @@
                     _currentState = value;
                     // Fire is never stored in LastState, so after a fire LastState still holds the
                     // state it interrupted, for example Fault, and the AlarmSum reset returns
-                    // there.
+                    // there. While Fire is shown, ApplyMessage keeps LastState in step with
+                    // MalfunctionSum flashes and resets, so the reset also honours a fault that
+                    // began or ended during the fire.
                     if(_currentState != StationStates.Fire)
                         LastState = _currentState;
                     OnPropertyChanged();
@@ -130,6 +133,8 @@
 
         /// <summary>
         /// Only Flash commands raise a state; On or FlashReal on AlarmSum do not set Fire.
+        /// A MalfunctionSum flash or reset during Fire never replaces Fire on display; it only
+        /// changes LastState, which the AlarmSum reset returns to.
         /// </summary>
         public void ApplyMessage(MessISPVM_SPIMessage messIspvmSpiMessage)
         {
@@ -145,12 +150,21 @@
 
             if (messIspvmSpiMessage.Command == (byte) StationLedModel.States.Flash && ledCmd.Lednummer == (int) StationLed.MalfunctionSum)
             {
+                // A fault must not hide an active fire; it only becomes the state the fire reset
+                // returns to.
+                if (CurrentState == StationStates.Fire)
+                {
+                    ApplyFaultDuringFire(true);
+                    return;
+                }
+
                 SetState(StationStates.Fault);
                 return;
             }
 
-            // A reset of any other LED, or one that does not match the current state, changes
-            // nothing; the Default-to-OK step below applies only to non-reset messages.
+            // A reset of any other LED, or one that matches neither the current state nor a fault
+            // behind a fire, changes nothing; the Default-to-OK step below applies only to
+            // non-reset messages.
             if (messIspvmSpiMessage.Command == (byte) StationLedModel.States.Reset)
             {
                 if (CurrentState == StationStates.Fire && ledCmd.Lednummer == (int) StationLed.AlarmSum)
@@ -164,6 +178,14 @@
                 if (CurrentState == StationStates.Fault && ledCmd.Lednummer == (int) StationLed.MalfunctionSum)
                 {
                     ResetAlarm();
+                    return;
+                }
+
+                // A fault cleared while Fire is shown leaves Fire on display, but the fire reset
+                // must then return to OK instead of the cleared fault.
+                if (CurrentState == StationStates.Fire && ledCmd.Lednummer == (int) StationLed.MalfunctionSum)
+                {
+                    ApplyFaultDuringFire(false);
                     return;
                 }
             }
@@ -202,6 +224,23 @@
         {
             SetState(StationStates.OK);
         }
+
+        /// <summary>
+        /// Records a fault change that happens while Fire is shown. Fire stays on display; only
+        /// LastState, which the AlarmSum reset returns to, follows the fault.
+        /// </summary>
+        private void ApplyFaultDuringFire(bool faultActive)
+        {
+            if (faultActive)
+            {
+                LastState = StationStates.Fault;
+                return;
+            }
+
+            // Only a fault behind the fire is cleared; any other LastState stays as it is.
+            if (LastState == StationStates.Fault)
+                LastState = StationStates.OK;
+        }
         
         
     }
